A killer trait whose master entry names no target logs a warning every time its target type is read, even when it is merely turned into text, and the message does not say which entry is broken. An entry that sets both a group and a job is never reported, although its job setting has no effect. Planners need each valid but badly configured killer reported when it is built, with its ID and target values, and not again while the mistake stays the same. Invalid killers must not be reported, reading a trait must log nothing, and target results must stay as they are.

The _TargetType property answers a simple question: does this killer aim at a group, at a job, or at nothing. In its last branch it does a second job, which is to call global::Debug.LogWarning before returning TargetType.Nothing. The comment beside that call admits the consequence: the warning comes on every read while both fields are 0, not just once. So the volume of log output depends on how often somebody asks, not on how many entries are wrong.

That matters because the property is read in ordinary play. KillerReviser switches on killer._TargetType to decide whether a bonus applies, so one bad entry probably repeats its warning through a whole battle. ToString also formats _TargetType into its output, which means that printing a killer in order to investigate it produces another copy of the warning. A getter and a text conversion should not have that effect.

The message itself is also of little help. It says that either [TargetBelongingTo] or [TargetJobID] must be not zero, but it carries no ID, so whoever maintains the master data learns that some killer is wrong and not which one. Repeating an anonymous message many times does not make it any easier to act on.

There is an opposite gap as well. The summary on _TargetType says that TargetBelongingTo is checked first, and that when both fields are non-zero the trait counts as BelongingTo and TargetJobID is ignored. Someone who fills in both probably expects the job to matter. Today that setting is dropped in silence, so the mistake with the more surprising effect in battle is the one nobody hears about.

The cause of both problems is that checking the data is tangled up with classifying it. The getter can only complain in the branch where it finds nothing, and only at the moment of reading. I want the classification to be a plain answer, and the check of the target fields to be a separate question that is asked when a killer is built from its ID. That is when the master entry enters the model, and it is early enough to surface a mistake before any battle depends on it.

I therefore leave the order of the branches in _TargetType alone and take only the warning out. FindTargetProblem on TraitKiller looks at the same two fields and returns a description when neither is set, a different one when both are set, and null when exactly one is. It logs nothing, so it can be called freely, and it does not consider IsValid, because whether an invalid killer is worth reporting is for the caller to decide.

A simpler option is a flag on each TraitKiller that silences the second warning. That stops repetition within one object, but BuildByTraitID makes a new TraitKiller on every call, so the same entry would speak up again for every character that carries it. It would also leave the getter with a side effect. Checking in the constructor has the same repetition, and it would cover the invalid-data entry too unless the constructor learned to tell it apart.

So the memory belongs in TraitKillerBuilder, keyed by killer ID. I store the problem text last reported and not just the fact that something was reported. If the problem found equals the remembered one, nothing happens; a healthy killer with no history compares null with null and leaves by the same path. If the problem is gone, the memory is cleared, so a later relapse is reported again. If it changes from no target to two targets, the new mistake gets its own warning. This keeps the result sensible should master data be reloaded during a session.

Take an entry with ID 12 and both target fields 0. Today three reads of _TargetType return Nothing three times and log three identical warnings, none of which mentions 12. Afterwards the first build logs the familiar sentence followed by "(killer ID=12, TargetBelongingTo=0, TargetJobID=0)". The three reads still return Nothing and log nothing, and building ID 12 a second time is silent.

Now take ID 15 with TargetBelongingTo 3 and TargetJobID 7. Today the type is BelongingTo and the log stays empty. Afterwards the type is still BelongingTo, so the bonus goes to the same characters as before, but the first build warns that [TargetJobID] is ignored and shows both values. I considered making such a killer require both matches, but that would change battle results and would need a decision about what the data means. Reporting it is the correction that is safe to make here.

Invalid killers need care. The builder's summary says that a missing ID still yields a TraitKiller around the invalid-data entry, and that callers decide by IsValid whether to keep it. Such an entry probably has no target either, and complaining about it would send planners after a killer that does not exist. I ask for the check only when IsValid is true. The killer is returned in either case, so the builder's callers receive what they receive today.

One consequence is that a TraitKiller constructed directly, without the builder, no longer causes a warning when its type is read. TraitModel goes through BuildByTraitID, so the usual path is covered, and I state the division of work in the constructor's comment. Whether anything else calls the constructor directly still has to be checked; if so, it can ask FindTargetProblem itself.

The remembered problems sit in a static dictionary without locking. Building traits probably happens on Unity's main thread, as the surrounding model code suggests, and I see no reason to add synchronisation for a diagnostic. The dictionary holds at most one short string per badly configured ID, so its size is bounded by the number of mistakes in the master data. Dictionary needs System.Collections.Generic, which becomes an import.

Tests should pin the four combinations of zero and non-zero fields: the type returned for each, and that only the two faulty ones give a problem text. For the builder, they should check that a valid faulty killer warns once across two builds, that the warning contains the ID and both values, that an entry which is repaired and then broken again warns a second time, and that an invalid killer never warns. A last check should read _TargetType and call ToString on a killer without a target and expect an empty log, since that is the behaviour most easily lost again.

@@ -3,7 +3,12 @@
  * master entry. It is never inheritable and has no trait book or transmission cost. The builder
  * fetches the killer DAO from the heap manager. If the ID has no entry, the builder falls back to
  * the DAO's invalid-data entry instead of throwing, and throws only if that entry is also missing.
+ *
+ * A killer is expected to name exactly one target. The trait only classifies its target and never
+ * logs. The builder reports valid killers that name no target or two targets, and does not repeat
+ * a report for an ID while its mistake stays the same.
  */
+using System.Collections.Generic;
 using Landetix.Dao.MasterData;
 
 namespace Landetix.Model.Character.Trait
@@ -12,6 +17,10 @@
     {
         private KillerMasterEntry master;
 
+        /// <summary>
+        /// Wraps the entry as it is. Mistakes in the target fields are not reported here but by
+        /// TraitKillerBuilder; code that calls this directly can ask FindTargetProblem.
+        /// </summary>
         public TraitKiller(KillerMasterEntry master)
         {
             this.master = master;
@@ -100,7 +109,9 @@
 
         /// <summary>
         /// TargetBelongingTo is checked first, so if both fields are non-zero the trait is treated
-        /// as BelongingTo and TargetJobID is ignored here.
+        /// as BelongingTo and TargetJobID is ignored here. Nothing is returned when both are 0.
+        /// Reading this never logs, so it is safe to use in battle calculation and in ToString.
+        /// FindTargetProblem tells whether the fields are set properly.
         /// </summary>
         public TargetType _TargetType
         {
@@ -111,9 +122,7 @@
                 { return TargetType.JobID; }
                 else
                 {
-                    //勘違いで設定を入れていないなどという場合に起きる。
-                    global::Debug.LogWarning("killer master target type is invalid. either [TargetBelongingTo] or [TargetJobID] must be not zero");
-                    // The warning is logged on every read while both fields are 0, not just once.
+                    //勘違いで設定を入れていないなどという場合に起きる。警告はTraitKillerBuilderが出す。
                     return TargetType.Nothing;
                 }
             }
@@ -154,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the master entry names exactly one target. Returns a description of what is
+        /// wrong with the target fields, or null when exactly one of them is set.
+        /// It logs nothing and does not look at IsValid, so the caller decides which killers are
+        /// worth reporting.
+        /// </summary>
+        public string FindTargetProblem()
+        {
+            bool hasBelongingTo = master.TargetBelongingTo != 0;
+            bool hasJobID = master.TargetJobID != 0;
+
+            if (!hasBelongingTo && !hasJobID)
+            {
+                return "killer master target type is invalid. either [TargetBelongingTo] or [TargetJobID] must be not zero";
+            }
+
+            if (hasBelongingTo && hasJobID)
+            {
+                //_TargetTypeはTargetBelongingToを優先するので、TargetJobIDの設定は効かない。
+                return "killer master has two targets. [TargetJobID] is ignored while [TargetBelongingTo] is not zero";
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("[TraitKiller: TraitType={0}, IsValid={1}, ID={2}, Name={3}, Description={4}, BattleMessage={5}, _TargetType={6}, TargetBelongingTo={7}, TargetJobID={8}, AtkUp={9}, DefUp={10}, WisUp={11}]", TraitType, IsValid, ID, Name, Description, BattleMessage, _TargetType, TargetBelongingTo, TargetJobID, AtkUp, DefUp, WisUp);
@@ -164,8 +198,16 @@
     public static class TraitKillerBuilder
     {
         /// <summary>
+        /// The target problem last reported for each killer ID. IDs without a known problem have
+        /// no element. The text is kept, not just the ID, so that a different mistake under the
+        /// same ID is reported again.
+        /// </summary>
+        private static readonly Dictionary<uint, string> reportedProblems = new Dictionary<uint, string>();
+
+        /// <summary>
         /// A missing ID still produces a TraitKiller wrapping the invalid-data entry; callers such
         /// as TraitModelBuilder decide whether to keep it by checking IsValid.
+        /// A valid killer with badly set target fields is returned as well, after a warning.
         /// </summary>
         public static Landetix.Model.Character.Trait.TraitKiller BuildByTraitID(uint id)
         {
@@ -183,7 +225,45 @@
                 }
             }
 
-            return new TraitKiller(share);
+            var killer = new TraitKiller(share);
+            // An invalid killer is dropped by the callers, so its target fields do not matter.
+            if (killer.IsValid) {
+                ReportTargetProblem(killer);
+            }
+
+            return killer;
+        }
+
+        /// <summary>
+        /// Logs the target problem of the killer, unless the same problem was already reported for
+        /// its ID. A killer whose fields are fine again is forgotten, so a later mistake is reported.
+        /// </summary>
+        private static void ReportTargetProblem(TraitKiller killer)
+        {
+            string problem = killer.FindTargetProblem();
+
+            // Stays null when nothing has been reported for this ID.
+            string reported;
+            reportedProblems.TryGetValue(killer.ID, out reported);
+            if (problem == reported) {
+                return;
+            }
+
+            if (problem == null) {
+                reportedProblems.Remove(killer.ID);
+                return;
+            }
+
+            reportedProblems[killer.ID] = problem;
+            global::Debug.LogWarning(FormatTargetWarning(killer, problem));
+        }
+
+        /// <summary>
+        /// Adds the ID and both target values, so that the entry can be found in the master data.
+        /// </summary>
+        private static string FormatTargetWarning(TraitKiller killer, string problem)
+        {
+            return string.Format("{0} (killer ID={1}, TargetBelongingTo={2}, TargetJobID={3})", problem, killer.ID, killer.TargetBelongingTo, killer.TargetJobID);
         }
     }
 }
